The rule for when a tool argument counts as blank is written out separately in Optional, Filled and ExactlyOne, so the three could drift apart. Keep that rule in one place, and drop checks that can never fire, with the same results and failure messages for callers.

Three helpers decide what blank means, each in its own words. Optional uses IsNullOrWhiteSpace and trims otherwise. Filled trims what Required returns and then tests whether the length is zero or less. ExactlyOne calls IsNullOrWhiteSpace again in its filter, and then tests provided[0].Value for null even though that filter has already thrown out every null. The answers agree today, but only because three spellings happen to match, and the extra null test suggests a case that cannot occur.

Optional already has the shape the others need: null for blank, trimmed text for anything else. So I let Filled pass the result of Required to Optional and throw when null comes back, and let ExactlyOne keep the choices for which Optional gives something. A separate IsBlank predicate would also work, but Filled would still have to trim afterwards, and there would be one more name for a rule Optional already expresses. Required has to stay inside Filled, because Optional alone would turn a missing argument into a blank one and the caller would get the wrong message.

With the present lines, Filled("  ", "query") trims to an empty string and throws "The argument 'query' is blank"; with the new ones Optional returns null and the same ToolFailure follows. For " a " both give "a". In ExactlyOne, values of "  " and " x " leave one entry either way. The filter only selects, so that entry still holds " x " with its spaces and not the trimmed copy. Two filled values, or none, still fail on the length alone.

Trim and IsNullOrWhiteSpace use the same notion of white space, so tabs and line breaks do not change sides. A test should pin down null against blank in Filled, since those messages differ, and a blank choice beside a padded one in ExactlyOne, checking that the converter gets the padding. The later read of Value does not rely on the dropped null test to avoid a nullability warning, since it already carries the ! operator.

@@ -37,6 +37,7 @@
     public static string? Optional(string? value)
     {
         // A whitespace-only value becomes null, so " a " gives "a" and "  " gives null.
+        // Filled and ExactlyOne rely on this same rule for what counts as blank.
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
@@ -44,25 +45,19 @@
     {
         Guard.ThrowIf.Argument.IsNull(name, nameof(name));
 
-        var trimmed = Required(value, name).Trim();
-        // Required has already rejected null, so this catches empty or blank input, such as "  "
-        // trimmed to "".
-        if(trimmed.Length <= 0)
-        {
-            throw new ToolFailure("invalid_argument", $"The argument '{name}' is blank");
-        }
-
-        return trimmed;
+        // Required has already rejected null, so a null from Optional means empty or blank input.
+        return Optional(Required(value, name))
+            ?? throw new ToolFailure("invalid_argument", $"The argument '{name}' is blank");
     }
 
     public static T ExactlyOne<T>(params (string Name, string? Value, Func<string, T> Convert)[] choices)
     {
         Guard.ThrowIf.Argument.IsNull(choices, nameof(choices));
 
-        // Blank values count as not given.
-        var provided = choices.Where(choice => !string.IsNullOrWhiteSpace(choice.Value)).ToImmutableArray();
+        // Blank values count as not given, so no null value gets past this filter.
+        var provided = choices.Where(choice => Optional(choice.Value) is not null).ToImmutableArray();
         // None given, or two or more given, both fail, and the message lists every choice's name.
-        if(provided.Length != 1 || provided[0].Value is null)
+        if(provided.Length != 1)
         {
             throw new ToolFailure("invalid_argument",
                 "Give exactly one of " + string.Join(", ", choices.Select(choice => choice.Name)));
